The password prompt moves its body panel up by a fixed amount, the password label's offset, whenever the soft keyboard opens. That distance ignores how tall the keyboard really is. A tall keyboard can still cover the OK and Cancel buttons, and a short one pushes the form further than needed. If the keyboard is already up when the password box gets focus, the panel may not move at all. The keyboard can also stay up after the dialog closes. The panel should move just far enough for the field and the buttons to clear the keyboard, react whenever the keyboard or the form changes, and return to its place on close.

Today the keyboard handling rests on one number. When textBoxPassword gets focus, iTop is set to labelPassword.Top and inputPanel1.Enabled is switched on. That raises EnabledChanged, which sets panelBody1.Top to iPanelBody1Top - iTop. With the designer values of 71 and 235 this gives -164. When the box loses focus, the input panel is disabled, the else branch restores the baseline, and iTop is reset to 0. The shift always equals the label's Top, whatever the keyboard looks like.

The first weakness is that nothing here looks at the keyboard. The input panel knows its own bounds, but the form never asks. On a screen where the keyboard's top edge sits high, the OK and Cancel row can still end up under it. That row starts at 448 in panelBody2 and is 70 tall. On a screen where the keyboard is short, the whole body is pushed 235 pixels up for no reason, and the password label is jammed right under the title.

The second weakness is in the event flow. EnabledChanged is the only place that moves the panel, and the focus handler reaches it only by changing Enabled. If the keyboard is already open when the password box gets focus, for example because the user raised it from the menu bar, assigning true again probably changes nothing and raises no event. iTop is then set, but the panel never moves, and the text box can sit under the keyboard. The reverse also happens: the user can close and reopen the keyboard from the menu bar while the box keeps focus. That path still works today only because iTop happens to hold 235.

The third weakness is closing. If the dialog is dismissed while the password box still has focus, nothing explicitly puts the keyboard away. Whether LostFocus fires before the form goes is up to the platform, so the keyboard can probably stay up over the account form that opened the dialog.

My plan is to compute the shift instead of storing it. A helper asks how far panelBody1 must move and returns 0 in three cases: the password box does not have focus, the input panel is not enabled, or everything already fits. It converts the top of inputPanel1.Bounds from screen to client coordinates with PointToClient. This matters because the form is positioned at y 52, not at the screen's origin. It then measures the bottom of the OK/Cancel row in form coordinates, taking panelBody1 at its baseline: iPanelBody1Top + panelBody2.Top + the larger of the two buttons' Bottom. The wanted shift is that bottom plus a small margin, minus the keyboard top.

The shift also needs an upper bound. I do not want the password label to disappear under panelTitle, so the maximum is the label's baseline top in form coordinates minus panelTitle.Bottom. When the keyboard is so tall that the buttons cannot clear it, the label and the text box take priority and the shift stops at that maximum. The result is then clamped at zero, so a keyboard lying below the content never moves the panel down. If the maximum itself came out negative, the zero clamp still wins, because it runs second.

A second small helper stores the computed value in iTop and sets panelBody1.Top = iPanelBody1Top - iTop. iTop keeps its role as the current translation, and its comment changes to say so. Every path goes through this helper: both focus handlers, EnabledChanged, a new Resize handler and Closing. The panel is therefore always placed from the fixed baseline and never from an already-moved Top, which the constructor's comment about iPanelBody1Top already promises.

I could have kept the focus-driven design and only replaced labelPassword.Top with a keyboard-derived number in GotFocus. That would not fix the already-open case, because the number would still reach the panel only through EnabledChanged. It would also make iTop a stale copy of something that changes whenever the keyboard changes. Computing the shift each time avoids keeping state in sync. Focus is the one thing that cannot be derived, so I add a boolean that the focus handlers set and clear. The rule stays what it is today: the panel moves only while the password box has focus. Opening the keyboard from the menu bar with nothing focused still leaves the panel alone.

Order inside GotFocus still matters, as the old comment said, but now for the flag. The flag must be true before Enabled is switched on, so that the EnabledChanged raised by that assignment computes a real shift. I then call the apply helper directly as well, which covers the case where no event comes. LostFocus clears the flag, disables the panel and applies again. If the keyboard was already hidden and no event fires, the baseline is still restored. EnabledChanged shrinks to a single call, and the flag plus the Enabled check inside the helper do the branching.

Rotation or any other resize changes where the keyboard sits relative to the form. So I subscribe a Resize handler in InitializeComponent, next to the Load subscription, and recompute there while the box has focus. The flag guard also makes the handler harmless during construction, before iPanelBody1Top is captured.

Closing gains three lines before the existing image-button disposal: clear the flag, disable inputPanel1, and apply the shift, which returns 0 and restores the baseline. The comment on that method about which objects are disposed where stays true. The fields strUserID, strPassword and bSavePassword, the OK validation, and the DialogResult handling are untouched, so the account form that opens this dialog keeps reading the same values after it returns.

Two examples with the designer layout make the difference concrete. Say the keyboard's top edge maps to client y 450. The body offset is 71 + 1 = 72 and the buttons end at 518, so the wanted shift is 72 + 518 + 8 - 450 = 148. The maximum is 72 + 235 - 70 = 237, so the shift is 148 and panelBody1.Top becomes -77. The label is then at 159, the text box runs from 202 to 256, and the buttons end at 442, which is above 450. Today the same situation gives -164, moving the body 87 pixels further than needed. Now say the keyboard top is at 300. The wanted shift of 298 exceeds 237, so it is capped: Top becomes -166, the label lands exactly at the title's bottom edge of 70, and the text box runs from 113 to 167, which is clear of the keyboard. Today's fixed -164 happens to be close in this case, but only by coincidence of the layout.

Edge cases I care about are these. The keyboard is raised before focus; the panel must move in GotFocus even though Enabled does not change. The user toggles the keyboard from the menu bar while focused; the panel must follow both ways. The keyboard sits below the content; the shift must be exactly 0. The dialog is closed with focus still in the box; the keyboard must be disabled and Top must be back at the baseline. A test should pin the computed shift for a few keyboard tops, such as 450 giving 148, 300 giving 237 and 700 giving 0, and check that panelBody1.Top always equals iPanelBody1Top minus that value.

@@ -3,8 +3,9 @@
  * bSavePassword before showing the form, and Load copies them into the controls. OK accepts only a
  * non-empty password, writes the typed password and the checkbox state back into those fields,
  * then sets DialogResult.OK. Cancel sets DialogResult.Cancel and leaves the fields untouched.
- * While the password box has focus, the soft input panel is enabled and the body panel moves up so
- * the field stays visible above the keyboard.
+ * While the password box has focus, the soft input panel is enabled and the body panel moves up by
+ * just enough, measured against the keyboard's actual position, for the field and the OK / Cancel
+ * buttons to stay visible above it. The keyboard is put away again when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,19 @@
 		// Whether the user wants to save the password or not
 		public bool bSavePassword = false;
 
-		// The number of pixels to translate the panel up
+		// The number of pixels the panel is currently translated up
 		private int iTop = 0;
+
+		/// <summary>
+		/// True while textBoxPassword has focus; the panel is only moved for the keyboard then.
+		/// </summary>
+		private bool bPasswordHasFocus = false;
+
+		/// <summary>
+		/// Gap, in pixels, kept between the lowest control that must stay visible and the top
+		/// edge of the soft keyboard.
+		/// </summary>
+		private const int iKeyboardMargin = 8;
 
 		/// <summary>
 		/// Baseline Top of panelBody1, captured once in the constructor, that every keyboard shift
@@ -95,6 +107,52 @@
 		}
 
 
+		/// <summary>
+		/// Works out how many pixels panelBody1 has to move up so that the password field and the
+		/// OK / Cancel buttons end above the soft keyboard. Returns 0 when the keyboard is hidden,
+		/// the password box does not have focus, or everything already fits.
+		/// </summary>
+		private int CalcKeyboardShift()
+		{
+			if (!bPasswordHasFocus || !inputPanel1.Enabled)
+			{
+				return 0;
+			}
+
+			// Top edge of the keyboard, converted from screen to this form's client coordinates
+			int iSipTop = this.PointToClient(new Point(0, inputPanel1.Bounds.Top)).Y;
+
+			// Offset from the form's client area to panelBody2's client area while panelBody1
+			// sits at its baseline
+			int iBodyOffset = iPanelBody1Top + panelBody2.Top;
+
+			// Lowest point that should stay visible: the bottom of the OK / Cancel row
+			int iButtonsBottom = Math.Max(rescoImgBtnOK.Bottom, rescoImgBtnCancel.Bottom);
+			int iWanted = iBodyOffset + iButtonsBottom + iKeyboardMargin - iSipTop;
+
+			// Never move the password label under the title panel; if the keyboard is too tall
+			// for the buttons to fit as well, the label and the text box take priority
+			int iMax = iBodyOffset + labelPassword.Top - panelTitle.Bottom;
+			if (iWanted > iMax)
+			{
+				iWanted = iMax;
+			}
+			if (iWanted < 0)
+			{
+				iWanted = 0;
+			}
+			return iWanted;
+		}
+
+		/// <summary>
+		/// Moves panelBody1 to its baseline minus the shift the keyboard currently needs.
+		/// </summary>
+		private void ApplyKeyboardShift()
+		{
+			iTop = CalcKeyboardShift();
+			panelBody1.Top = iPanelBody1Top - iTop;
+		}
+
 		private void imageButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// An empty password shows a message and returns without setting DialogResult, so the
@@ -117,42 +175,44 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		// Need to translate the panel to make sure the
-		// label is visible when the soft keyboard pops up
+		// Need to translate the panel to make sure the field and the
+		// buttons are visible when the soft keyboard pops up
 		private void textBoxPassword_GotFocus(object sender, System.EventArgs e)
 		{
-			// iTop must be set before enabling inputPanel1, because enabling it raises
-			// EnabledChanged, which reads iTop; with designer values 71 and 235, panelBody1.Top
-			// becomes 71 - 235 = -164.
-			iTop = labelPassword.Top;
+			// The flag must be set before enabling inputPanel1, because enabling it raises
+			// EnabledChanged, which calculates the shift from it.
+			bPasswordHasFocus = true;
 			inputPanel1.Enabled = true;
-	}
+			// When the keyboard was already up (raised from the menu bar, for example) Enabled
+			// does not change and EnabledChanged may not be raised, so the shift is applied here.
+			ApplyKeyboardShift();
+		}
 
 		private void textBoxPassword_LostFocus(object sender, System.EventArgs e)
 		{
-			// Disabling raises EnabledChanged, whose else branch restores the baseline without
-			// reading iTop.
+			bPasswordHasFocus = false;
 			inputPanel1.Enabled = false;
-			iTop = 0;
-	}
+			// Disabling normally raises EnabledChanged, but the baseline is restored here as well
+			// in case the keyboard was already hidden.
+			ApplyKeyboardShift();
+		}
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
 		{
-			if (this.inputPanel1.Enabled)
-			{
-				// The shift equals the password label's Top, so that label lands near the top edge
-				// of panelBody1's parent.
-				panelBody1.Top = iPanelBody1Top - iTop;
-			}
-			else
-			{
-				panelBody1.Top = iPanelBody1Top;
-			}
+			// Covers the focus handlers as well as the user opening or closing the keyboard from
+			// the menu bar while the password box keeps focus.
+			ApplyKeyboardShift();
 		}
 
 		private
 			void FormAccountEnterPw_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Put the keyboard away and the panel back before the dialog goes, so the keyboard is
+			// not left up over the calling form.
+			bPasswordHasFocus = false;
+			inputPanel1.Enabled = false;
+			ApplyKeyboardShift();
+
 			// The four image buttons are disposed here on Closing; Dispose below releases only the
 			// components container, which inputPanel1 was created with.
 			this.rescoImgBtnTitle.Dispose();
@@ -160,6 +220,16 @@
 			this.rescoImgBtnOK.Dispose();
 			this.rescoImgBtnCancel.Dispose();
 
+		}
+
+		// A rotation or resize changes where the keyboard sits relative to the form, so the shift
+		// is recalculated from the baseline.
+		private void FormAccountEnterPw_Resize(object sender, System.EventArgs e)
+		{
+			if (bPasswordHasFocus)
+			{
+				ApplyKeyboardShift();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -363,6 +433,7 @@
             this.Name = "FormAccountEnterPw";
             this.Text = "JALREREN Mobile Client";
             this.Load += new System.EventHandler(this.FormAccountEnterPw_Load);
+            this.Resize += new System.EventHandler(this.FormAccountEnterPw_Resize);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormAccountEnterPw_Closing);
             this.panelTitle.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rescoImgBtnTitle)).EndInit();
